The calendar serializer uses the calendar's Id directly as the name of the calendar's own folder, without checking it. An empty Id makes the path collapse onto the shared parent folder. The calendar file then lands beside other calendars' folders, and the cleanup after deletion may remove that shared parent folder if it happens to be empty. An Id containing separators, or "." or "..", points at some other folder. Such Ids should be refused when the file name is built, and they must never lead to a folder outside the calendar's own being removed.

Two methods build the calendar's folder path: `GetFileFullName` and `Delete`. Each one computes `Path.Combine(directoryInfo.FullName, (parentProperty as INamedModelObject).Id)` separately. A comment in `Delete` says the two must keep the same naming. Nothing checks that the Id really is a folder name of its own.

Here is what goes wrong. `Path.Combine` with an empty second argument returns the first argument unchanged. Take a directory of "C:\Data\Calendars" and an Id of "". `GetFileFullName` then yields the folder "C:\Data\Calendars" and the file "C:\Data\Calendars\TipCal.xml". The calendar is written straight into the shared parent folder. With `createDirectory` set, the code "creates" a folder that already exists. The real damage is in `Delete`. It builds the same collapsed path and asks the platform provider for that folder. If the parent folder is empty, it calls `Delete(false)` on it. So the folder that holds every calendar gets removed, not the calendar's own folder.

An Id with a directory separator, such as "a\b", causes a different problem. It places the file two levels down. The non-recursive cleanup then removes only the inner folder. The Ids "." and ".." name the parent folder itself or the folder above it, and the same empty-folder removal would hit them. A null Id makes `Path.Combine` throw `ArgumentNullException`. If the parent property is not an `INamedModelObject`, the code fails with a `NullReferenceException`. A normal Id such as "2024" gives "C:\Data\Calendars\2024\TipCal.xml", which is the one shape the class comment describes.

The fix follows from the existing comment. The two methods should not merely be kept in sync by convention. They should share one private helper, `GetCalendarDirectoryName`, that produces the calendar folder path and validates the Id on the way. The helper returns null when the parent property has no Id, or when the Id is not a single folder name directly below the directory. That gives both callers one decision point, and each reacts to it as its role requires.

The validation lives in a second helper, `IsCalendarFolderName`. It rejects null, empty and blank Ids. It rejects "." and "..". It rejects any Id containing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. Finally it rejects anything that `Path.GetInvalidFileNameChars()` lists. I check the separators explicitly because the invalid-character list differs by platform, and a backslash is a legal file name character on some systems while still being a separator on others. All of this is standard library, so nothing new is imported. I use `Trim().Length == 0` rather than a newer whitespace helper, to stay within what the file's target framework surely offers.

One alternative is to sanitise the Id by stripping or replacing bad characters. I reject that. The folder name has to be reproducible from the Id alone, in writing, in preloading and in deleting. A silent rewrite could map two different Ids onto one folder. Refusing is safer than guessing.

In `GetFileFullName` a null result from the helper now throws `ArgumentException`, naming `parentProperty` and saying the Id cannot be used as a folder name of its own. This is a change a caller can notice. An empty or separator-bearing Id used to return a path, and now it throws. A missing `INamedModelObject` used to throw `NullReferenceException`, and now it throws `ArgumentException`. A null Id used to throw `ArgumentNullException` from `Path.Combine`, and now it throws `ArgumentException`. Valid Ids return exactly the same path as before. The `createDirectory` branch runs only after the check, so no folder is touched for a rejected Id. The helper still dereferences `directoryInfo.FullName` directly, so a null `directoryInfo` fails the same way as today. I leave that alone.

In `Delete`, a null result means the cleanup simply returns. The file delete in `base.Delete` has already run by then. That base call probably resolves the file through `GetFileFullName`, so it will probably already throw for such an Id before reaching the cleanup. Even so, the cleanup must not depend on that. Its own guard ensures a folder outside the calendar's own is never passed to `Delete(false)`. I also return early when `GetParentPersistenceObject` yields no `ICafeDirectoryInfo`. In that case there is no parent folder to build a path from, and the present code would fail on `directoryInfo.FullName`.

The cleanup also changes its emptiness test to `CalendarDirectory.Exists && CalendarDirectory.IsEmpty`. A calendar whose file name was only ever built without `createDirectory` may have no folder at all. There is nothing to remove in that case, and asking a missing folder whether it is empty probably fails or is meaningless, depending on the provider. The `Exists` member is already used on the same interface in `GetFileFullName`, so this calls nothing new.

`PreloadIdentifier` also reads `(parentProperty as INamedModelObject).Id`, but it only copies the Id into the "year" property and builds no path. It does not decide where anything is written or deleted, so I leave it unchanged.

Several comments need updating. The class summary gains a sentence stating that the Id must be usable as a single folder name. The `Delete` summary now lists the third condition for removing the folder. The comment inside `Delete` no longer asks the two methods to stay in step by hand, and instead says both go through `GetCalendarDirectoryName`. The `GetFileFullName` summary documents the new exception. The callers I know of, such as the days serializer, refer to this class only by its type, so no signature they rely on changes.

Tests should cover the following cases. With the directory "C:\Data\Calendars", the Id "2024" yields "C:\Data\Calendars\2024\TipCal.xml" both before and after. The Ids "", "   ", ".", "..", "a\b" and "a/b" make `GetFileFullName` throw `ArgumentException` and create no folder. `Delete` with `AutoDeleteEmptyParentFolders` enabled and an empty parent folder must leave that parent folder in place when the calendar's folder name would be rejected. It must still remove an empty "2024" folder for a valid Id. It must not fail when that folder was never created. A mass delete must still leave every folder alone.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Maps a calendar year to a file "TipCal.xml" inside a folder named after the calendar's Id,
-	/// with each day stored as a "Day" element under "Days".
+	/// with each day stored as a "Day" element under "Days". The Id must be usable as a single
+	/// folder name directly below the parent directory.
 	/// </summary>
 	public class CalendarYearXmlSerializer : XmlFileModelItemSerializer
 	{
@@ -55,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// After the base delete, removes the calendar's own folder, but only for single deletes
-		/// and only when the model enables AutoDeleteEmptyParentFolders.
+		/// After the base delete, removes the calendar's own folder, but only for single deletes,
+		/// only when the model enables AutoDeleteEmptyParentFolders, and only when the calendar's Id
+		/// names a folder of its own below the parent directory.
 		/// </summary>
 		public override void Delete(IModelItemInternal item, IModelPropertyInternal parentProperty)
 		{
@@ -77,12 +79,23 @@
 					{
 						return;
 					}
-					// This rebuilds the same folder path that GetFileFullName uses, so both must
-					// keep the same naming.
-					String CalendarDirectoryName = Path.Combine(directoryInfo.FullName, (parentProperty as INamedModelObject).Id);
+					if (directoryInfo == null)
+					{
+						return;
+					}
+					// GetFileFullName builds the same folder path through GetCalendarDirectoryName, so
+					// both always agree on the naming.
+					String CalendarDirectoryName = GetCalendarDirectoryName(directoryInfo, parentProperty);
+					if (CalendarDirectoryName == null)
+					{
+						// Without an Id that names a folder of its own, the path would fall back to the
+						// shared parent folder (or another folder), which must never be removed here.
+						return;
+					}
 					ICafeDirectoryInfo CalendarDirectory = provider.CreateDirectoryInfo(CalendarDirectoryName);
-					// An empty check keeps any other files or subfolders the user placed there.
-					if (CalendarDirectory.IsEmpty)
+					// A folder that was never created has nothing to remove. An empty check keeps any
+					// other files or subfolders the user placed there.
+					if (CalendarDirectory.Exists && CalendarDirectory.IsEmpty)
 					{
 						// we only remove the directory if it is empty, we do not recurse and delete all subdirectories and files
 						CalendarDirectory.Delete(false);
@@ -93,11 +106,17 @@
 
 		/// <summary>
 		/// Builds "&lt;directory&gt;/&lt;Id&gt;/TipCal.xml", creating the folder when asked and a
-		/// platform provider exists.
+		/// platform provider exists. Throws an <see cref="ArgumentException"/> when the parent property
+		/// has no Id that can serve as a folder name of its own, instead of falling back to a path
+		/// outside the calendar's folder.
 		/// </summary>
 		public override string GetFileFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, bool createDirectory)
 		{
-			String CalendarDirectoryName = Path.Combine(directoryInfo.FullName, (parentProperty as INamedModelObject).Id);
+			String CalendarDirectoryName = GetCalendarDirectoryName(directoryInfo, parentProperty);
+			if (CalendarDirectoryName == null)
+			{
+				throw new ArgumentException("The calendar's Id cannot be used as a folder name of its own.", "parentProperty");
+			}
 
 			// create the directory name for calendar, we name the directory after the calendar's GUID
 			if (createDirectory)
@@ -120,6 +139,46 @@
 			return Path.Combine(CalendarDirectoryName, "TipCal.xml");
 		}
 
+		/// <summary>
+		/// Returns "&lt;directory&gt;/&lt;Id&gt;", the calendar's own folder, or null when the parent property has
+		/// no Id or its Id does not name a single folder directly below the directory.
+		/// </summary>
+		private static String GetCalendarDirectoryName(ICafeDirectoryInfo directoryInfo, object parentProperty)
+		{
+			INamedModelObject namedObject = parentProperty as INamedModelObject;
+			if (namedObject == null)
+			{
+				return null;
+			}
+			String id = namedObject.Id;
+			if (!IsCalendarFolderName(id))
+			{
+				return null;
+			}
+			return Path.Combine(directoryInfo.FullName, id);
+		}
+
+		/// <summary>
+		/// An Id is a usable folder name when it is not empty or blank, is not "." or "..", and holds
+		/// no directory separator or other character that is invalid in a file name.
+		/// </summary>
+		private static bool IsCalendarFolderName(String id)
+		{
+			if (id == null || id.Trim().Length == 0)
+			{
+				return false;
+			}
+			if (id == "." || id == "..")
+			{
+				return false;
+			}
+			if (id.IndexOf(Path.DirectorySeparatorChar) >= 0 || id.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+			{
+				return false;
+			}
+			return id.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
 		protected override String GetXmlRootNodeName()
 		{
 			return "Calendar";
